CreatorTemplates.Instantiate builds and initializes creators for a GameObject but gives the caller nothing back. They sit in one shared list that the next call wipes. Code that wants to work with a creator afterwards has to build a second one by hand, and a creator that itself calls Instantiate while being initialized breaks the outer call.

Instantiate should return the creators it made, so callers can ask for them by type or by the descriptor they belong to. Each result should stay valid whatever later or nested calls do. Existing calls that ignore the result, and the initialization order, must keep working unchanged.

Instantiate does three things today: it clears the static instantiators list, fills it through GetAllInstantiators, and runs InitializeCreators over it. It returns void, so once it finishes the caller has no route to the objects it just caused to exist. The list is private, and the next call empties it. The creators are in effect thrown away as far as calling code is concerned.

That gap matters because the program does want individual creators in some places. ColorMaskHandler and OptionalCargoSync both go through DescriptorCreators.Create to get one for a GameObject they hold. That is fine when nothing has been instantiated yet, but after an Instantiate call it means a second creator for the same descriptor, separate from the one that was already initialized. Handing back the first one is the natural answer.

Returning the existing list would be the smallest step, and it would be wrong. Suppose vehicle A has two PlateDescriptor components and vehicle B has one, with no other descriptors on either. After Instantiate on A, the list holds two PlateCreator objects. After Instantiate on B, the same list holds one, and A's pair is gone. A caller that had kept the reference from A would silently be looking at B's creator.

The shared list has a second consequence, which shows up inside a single call. InitializeCreators walks instantiators with foreach and calls InitializeCreator on each element, and that method belongs to the concrete creators. If one of them calls Instantiate for some other GameObject, the inner call clears and refills the very list the outer loop is enumerating.

With values: the outer call collects three creators, and the first one instantiates a piece that has one descriptor. The inner call clears the three, adds its one and initializes it. Control returns to the outer foreach, whose next step finds the list modified and throws InvalidOperationException. The second and third outer creators are never initialized. I don't know that any creator does this now, but several graphics pieces are set up through Instantiate, so a creator that assembles another piece is a reasonable thing to write.

Both problems have one cause, the state shared between calls, so I remove it. GetAllInstantiators makes a local list, fills it and returns it, and InitializeCreators receives that list as a parameter. In the nested example the outer loop now enumerates a list nobody else can reach. The inner call initializes its one creator, then the outer loop goes on to its second and third.

I considered keeping the static list and copying it to an array before initializing. That would cure the nested case and could even supply the return value, but it leaves a buffer whose only job is to be copied, and it keeps the latest GameObject's creators reachable until another call comes along. A list per call costs one small allocation beside a reflective Invoke for every creator type, which I consider negligible.

For the return type I prefer a small class, CreatorSet, over a bare list. A list of IDescriptorCreators would push a cast or a filter onto every caller and would let any of them change it. CreatorSet offers Count, First for the first creator of a type, and All for every creator of a type. First gives null when there is none, and All gives an empty array, so looping over it needs no check. All builds a new array each time, so a caller may reorder it without disturbing the set.

Lookup by type is not enough when a hierarchy holds several descriptors of the same kind. With A's two plates, First gives the one initialized earlier and says nothing about the other. I therefore add FindIn to DescriptorCreators, next to the static factories. That class already knows both the descriptor type and the creator type, so a call such as PlateCreator.FindIn with a set and a descriptor needs no type arguments spelled out.

FindIn compares with ReferenceEquals. TDescriptor has no constraint there, so a plain == between two values of it would not compile, and identity is the right question anyway: which creator was built for this very component. For A's set, passing the second PlateDescriptor gives the second PlateCreator. Passing B's descriptor to A's set gives null, which matches how CreateWithDescriptor reports that it has nothing to offer.

AddToList disappears, because its loop is what AddRange does. The null test stays around it: the as conversion yields null if a method returns something that is not an array of creators, and that case is still skipped. The creators are appended in the order of createMethods and, within one method, in array order, exactly as before. Initialization order therefore does not move, and the set keeps that same order.

Changing void to CreatorSet is compatible for code that calls Instantiate as a statement, which is how CargoDescriptor, FreeRouteCharacter, PassengerFactory and BaseTrafficVehicleFactory use it. The one form that would stop compiling is passing the method itself as an Action. I know of no such use, but it is worth a search before merging. The parameters are untouched.

If an InitializeCreator throws, the exception still leaves Instantiate as it does now, and the caller gets no set. I leave that alone: a half-initialized set would be a new promise that nobody needs. The CreatorSet constructor is internal, so within normal use a set only comes from a call that completed. The comment at the top of the file describes the shared list, so it has to change too.

A test should pin down four things. Two calls on different GameObjects give sets whose counts and contents are independent, two and one in the plate example. A creator that calls Instantiate from its own InitializeCreator neither throws nor stops its siblings from being initialized. FindIn picks the right creator among several of one type and gives null for a foreign descriptor. Finally, All returns creators in the order in which they were initialized.

@@ -2,9 +2,10 @@
  * Descriptors validate themselves by checking for null fields, and CreatorTemplates turns the
  * descriptors under a GameObject into creator objects. Once, on first use, CreatorTemplates finds
  * every concrete IDescriptorCreators type and its static CreateWithChildrens method. Instantiate
- * then invokes each of those methods on the GameObject, collects the returned creators in one
- * shared list and calls InitializeCreator on each. DescriptorCreators is the generic base that
- * pairs one creator instance with one descriptor component.
+ * then invokes each of those methods on the GameObject, collects the returned creators in a list
+ * of its own, calls InitializeCreator on each and returns them as a CreatorSet. DescriptorCreators
+ * is the generic base that pairs one creator instance with one descriptor component; its FindIn
+ * looks up the creator of a given descriptor in such a set.
  */
 using System;
 using System.Collections.Generic;
@@ -48,19 +49,12 @@
 
 public static class CreatorTemplates
 {
-   /// <summary>
-   /// Shared across all Instantiate calls; each call clears it, so it only holds the creators of
-   /// the latest GameObject.
-   /// </summary>
-   private static readonly List<IDescriptorCreators> instantiators;
     private static readonly MethodInfo[] createMethods;
     public const BindingFlags MethodCall = BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy;
 
 
     static CreatorTemplates()
     {
-        instantiators = new List<IDescriptorCreators>();
-
         Type[] instantiatorsTypes = GetAllInheritance(typeof(IDescriptorCreators));
         createMethods = new MethodInfo[instantiatorsTypes.Length];
         for (int i = 0; i < instantiatorsTypes.Length; i++)
@@ -79,40 +73,40 @@
         return baseClass.Assembly.GetTypes().Where(t => baseClass.IsAssignableFrom(t) && t.IsAbstract == false).ToArray();
     }
 
-    public static void Instantiate(GameObject go, TellaDor.SimulatorModes.Mode mode)
-    {
-        instantiators.Clear();
-
-        GetAllInstantiators(go);
-
-        InitializeCreators(mode);
-    }
-
-    private static void GetAllInstantiators(GameObject descriptorParent)
-    {
+    /// <summary>
+    /// Makes and initializes the creators for the descriptors under the GameObject and returns
+    /// them. Nothing is shared between calls, so an InitializeCreator may itself call Instantiate.
+    /// </summary>
+    public static CreatorSet Instantiate(GameObject go, TellaDor.SimulatorModes.Mode mode)
+    {
+        List<IDescriptorCreators> creators = GetAllInstantiators(go);
+
+        InitializeCreators(creators, mode);
+
+        return new CreatorSet(creators);
+    }
+
+    private static List<IDescriptorCreators> GetAllInstantiators(GameObject descriptorParent)
+    {
+        var creators = new List<IDescriptorCreators>();
         var param = new object[]{ descriptorParent };
         foreach (MethodInfo m in createMethods)
         {
             // A TClass[] converts to IDescriptorCreators[] through array covariance; a null result
-            // is skipped by AddToList.
-            AddToList(m.Invoke(null, param) as IDescriptorCreators[]);
-        }
-    }
-
-    private static void AddToList(IDescriptorCreators[] instantiator)
-    {
-        if (instantiator != null)
-        {
-            foreach (IDescriptorCreators vehicleTextureInstantiator in instantiator)
+            // is skipped.
+            IDescriptorCreators[] created = m.Invoke(null, param) as IDescriptorCreators[];
+            if (created != null)
             {
-                instantiators.Add(vehicleTextureInstantiator);
+                creators.AddRange(created);
             }
         }
-    }
-
-    private static void InitializeCreators(TellaDor.SimulatorModes.Mode mode)
-    {
-        foreach (IDescriptorCreators vt in instantiators)
+
+        return creators;
+    }
+
+    private static void InitializeCreators(List<IDescriptorCreators> creators, TellaDor.SimulatorModes.Mode mode)
+    {
+        foreach (IDescriptorCreators vt in creators)
         {
             vt.InitializeCreator(mode);
         }
@@ -120,6 +114,41 @@
 }
 
 
+
+/// <summary>
+/// The creators made by one CreatorTemplates.Instantiate call, in the order in which they were
+/// initialized. The set belongs to the caller; later Instantiate calls do not touch it.
+/// </summary>
+public sealed class CreatorSet
+{
+    private readonly List<IDescriptorCreators> creators;
+
+    internal CreatorSet(List<IDescriptorCreators> creators)
+    {
+        this.creators = creators;
+    }
+
+    public int Count
+    {
+        get { return creators.Count; }
+    }
+
+    /// <summary>
+    /// The first creator of the given type, or null when the set has none.
+    /// </summary>
+    public TCreator First<TCreator>() where TCreator : class
+    {
+        return creators.OfType<TCreator>().FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Every creator of the given type, in a new array that is empty when the set has none.
+    /// </summary>
+    public TCreator[] All<TCreator>() where TCreator : class
+    {
+        return creators.OfType<TCreator>().ToArray();
+    }
+}
 
 /// <summary>
 /// The self-referencing TClass parameter together with new() lets the static factories build the
@@ -168,6 +197,23 @@
     }
 
 
+    /// <summary>
+    /// The creator in the set that was built for this very descriptor, or null when there is none.
+    /// Unlike the Create methods it never makes a new creator.
+    /// </summary>
+    public static TClass FindIn(CreatorSet creators, TDescriptor descriptor)
+    {
+        foreach (TClass creator in creators.All<TClass>())
+        {
+            if (ReferenceEquals(creator.Descriptor, descriptor))
+            {
+                return creator;
+            }
+        }
+
+        return null;
+    }
+
     public static TClass CreateWithDescriptor(TDescriptor c)
     {
         if (c != null)
